The home carousel mixes up fingers during a swipe. A press records where its pointer went down, but the travel is then measured against the global mouse position. A second finger touching down also overwrites the recorded start, and any finger lifting ends the press. With two fingers on the screen, the carousel can scroll one package without either finger moving, or drop a real swipe. A swipe should only count the travel of the finger or mouse button that started it. Other touches should neither start, move nor end it.

The carousel decides on a swipe in one place, ComputeDrag. It subtracts m_fPreviousXPos from a current x. If the absolute difference is above m_fDragTreshold, it starts MovePackages with the sign of the difference. The start value comes from OnPointerDown, which stores eventData.position.x. The current value is always Input.mousePosition.x. That holds on release in OnPointerUp and every frame in Update while the state is eComputeDrag. A comment explains the choice: reading the mouse position lets Update reuse the same check.

That is fine for a single mouse or a single finger. On a touch screen, though, the event position belongs to one specific pointer. Input.mousePosition is the simulated mouse, and with several touches down it follows whichever touch the platform maps it to. That is probably not reliably the finger that started the press. So the start point and the current point can come from two different fingers.

The state machine makes this worse in two places. OnPointerDown handles eComputeDrag and eIdle with the same code. A second finger landing during a press therefore overwrites m_fPreviousXPos with its own x, even though the first finger is still the one being watched. OnPointerUp in eComputeDrag reacts to any pointer's release. Lifting a resting finger runs the check and, if it fails, goes idle, which ends the press of the finger that is actually swiping.

Here is an example on a 1080-wide screen, where the threshold is 1080 × 0.07 = 75.6 pixels. Finger A goes down at x = 500, so the press starts at 500. Finger B then touches at x = 900, and the shared case rewrites the start to 900. Suppose the simulated mouse keeps reporting A at 500. The next Update gives fMove = 500 − 900 = −400, and |−400| > 75.6, so the carousel scrolls to the next package although nobody moved. The reverse also happens. A swipes 200 pixels while B rests, B lifts first, and OnPointerUp ends the press if the mouse position it reads has not travelled far enough. The real swipe is lost.

The fix is to remember which pointer the press belongs to and to measure only that pointer. The event system gives every pointer an id. Touches carry their finger id and the mouse uses negative ids. I store the id in a new field when a press begins from eIdle. In eComputeDrag, OnPointerDown only refreshes the start point if the incoming pointer has the same id. Otherwise it does nothing, so a second finger no longer moves the start. OnPointerUp checks the id the same way before running the check. A foreign release leaves the press alone.

ComputeDrag takes the current x as a parameter instead of reading Input.mousePosition itself. On release the caller passes eventData.position.x. That is exactly the position of the pointer being released, and after the id check it is the measured one. The threshold comparison, the target passed to MovePackages and the boolean result are unchanged. The old comment about using the mouse position becomes false, so I replace it with a summary saying where the value comes from.

Update needs the current position of the measured pointer without an event. I add a small helper that takes a pointer id and returns its screen x through an out parameter. Negative ids are the mouse, which always exists, so it returns Input.mousePosition.x and true. For other ids it walks Input.GetTouch over Input.touchCount and returns the position of the touch whose fingerId matches. If no such touch is on the screen, it returns false.

I considered two alternatives the code itself suggests. One is to keep Input.mousePosition and just ignore a second pointer's down and up events. That stops the overwrite but still compares one finger's start with the simulated mouse. The other is to store the position from every drag event, but the class does not implement a drag handler, and its children forward input through IParentReceiveAllInputFirst. Adding a drag interface would change what those children receive. Polling the touch list by finger id keeps the existing structure of poll-in-Update plus check-on-release.

A false result from the helper means the measured touch is gone while the carousel still thinks it is pressed. That can only happen if the release never arrived, for example after a focus change. Polling forever against a stale start would be wrong, so Update goes idle in that case.

Frame order matters here. In the frame a touch ends, it is still in Input.touches with phase Ended. The input module probably sends OnPointerUp in that same frame. Whichever Update runs first, the touch is still found, and the release check still happens in OnPointerUp. The mouse path never reports missing, so a mouse press still ends only through OnPointerUp, as today.

The case in Update declares a local for the out parameter. I wrap that case in braces so the local is scoped to its section, keeping the switch shape the file already uses. The summary above Update and the file header say that the check follows only the pointer that started the press, since the old wording no longer covers that.

Single-pointer behaviour does not change. With one mouse, the id is −1. Update reads Input.mousePosition as before, and release reads the event position, which is the same point. With one finger, Update reads that finger's touch position and release reads its event position. These are the same coordinates the simulated mouse gave for a lone touch. The eWait, eGoIntoView and eDoDrag cases keep their behaviour, and IsDragging is untouched.

Some edge cases remain. A press that begins during eGoIntoView or eDoDrag is still ignored, as today, so no id is stored and later events from that pointer are ignored too. If the measured finger lifts without swiping and a new finger goes down before Update runs, the state is already idle from OnPointerUp. The new finger simply starts a fresh press with its own id. Right and middle mouse buttons still start a press as before, since they are negative ids and read the mouse position.

A test should pin down the two-finger cases. Finger 0 goes down at 500 and finger 1 at 900 while finger 0 stays. No MovePackages should start, and m_fPreviousXPos should stay 500. Finger 0 then moves to 400, a travel of 100 over 75.6, and a right-to-left scroll should start with sign −1. In a second case, finger 1's release during finger 0's press leaves the state at eComputeDrag. A third case covers a lone mouse press moving 100 pixels, which should still swipe exactly as before.

@@ -2,8 +2,10 @@
  * Runs the home screen's package carousel, which wraps around endlessly. Initialize builds one
  * ring per package in the current container, spreads them left and right of the panel origin,
  * steps the panel to the last played package, reports it through the selection callback and slides
- * the panel in. A press followed by horizontal travel past a threshold, checked every frame and on
- * release, starts MovePackages. MovePackages scrolls one ring width, moves the edge ring to the
+ * the panel in. A press followed by horizontal travel of that same pointer past a threshold,
+ * checked every frame and on release, starts MovePackages; other fingers touching meanwhile
+ * neither move, restart nor end that press. MovePackages scrolls one ring width, moves the edge
+ * ring to the
  * other side and reports the new package. The state value blocks new swipes during the slide-in
  * and while scrolling.
  */
@@ -34,6 +36,9 @@
 
     private eState m_state;
     private float m_fDragTreshold;
+    // Id of the pointer whose press is being measured; touches use their finger id and the mouse
+    // uses negative ids.
+    private int m_nDragPointerId;
 
 
     public void Initialize(UnityAction onStartScroll, UnityAction<LevelObjectContainer> onNewPackageSel)
@@ -150,8 +155,16 @@
         switch(m_state)
         {
             case eState.eComputeDrag:
+                // A second finger landing during a press must not move the start point of the
+                // finger being measured, or the two fingers get compared with each other.
+                if (eventData.pointerId == m_nDragPointerId)
+                {
+                    m_fPreviousXPos = eventData.position.x;
+                }
+                break;
             case eState.eIdle:
                 m_state = eState.eComputeDrag;
+                m_nDragPointerId = eventData.pointerId;
                 m_fPreviousXPos = eventData.position.x;
                 break;
         }
@@ -162,7 +175,12 @@
         switch(m_state)
         {
             case eState.eComputeDrag:
-                if (!ComputeDrag())
+                // Only the release of the measured pointer ends the press
+                if (eventData.pointerId != m_nDragPointerId)
+                {
+                    break;
+                }
+                if (!ComputeDrag(eventData.position.x))
                 {
                     GoToIdle();
                 }
@@ -173,11 +191,12 @@
         }
     }
 
-    private bool ComputeDrag()
-    {
-        // Uses Input.mousePosition rather than the event position, which lets Update run the same
-        // check each frame while the pointer is pressed.
-        float fCurrentX = Input.mousePosition.x;
+    /// <summary>
+    /// fCurrentX is the screen x of the measured pointer, taken from its release event or polled
+    /// by Update while it is pressed.
+    /// </summary>
+    private bool ComputeDrag(float fCurrentX)
+    {
         float fMove = fCurrentX - m_fPreviousXPos;
         if (Mathf.Abs(fMove) > m_fDragTreshold)
         {
@@ -185,6 +204,31 @@
             return true;
         }
 
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the current screen x of a pointer by the id the event system gave it. Negative ids
+    /// belong to the mouse, which is always present; other ids are touch finger ids, found only
+    /// while that finger is on the screen (including the frame it is lifted).
+    /// </summary>
+    private bool TryGetPointerX(int nPointerId, out float fX)
+    {
+        if (nPointerId < 0)
+        {
+            fX = Input.mousePosition.x;
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == nPointerId)
+            {
+                fX = touch.position.x;
+                return true;
+            }
+        }
+        fX = m_fPreviousXPos;
         return false;
     }
 
@@ -268,15 +312,27 @@
     }
 
     /// <summary>
-    /// Polling lets a swipe start before release. MovePackages sets eDoDrag before its first yield,
-    /// so the swipe starts only once.
+    /// Polling lets a swipe start before release. It reads only the pointer that started the press,
+    /// so other touches on screen do not count as its travel. MovePackages sets eDoDrag before its
+    /// first yield, so the swipe starts only once. If the measured touch has vanished without a
+    /// release event, the press is dropped instead of being polled forever.
     /// </summary>
     private void Update()
     {
         switch(m_state)
         {
             case eState.eComputeDrag:
-                    ComputeDrag();
+                {
+                    float fCurrentX;
+                    if (TryGetPointerX(m_nDragPointerId, out fCurrentX))
+                    {
+                        ComputeDrag(fCurrentX);
+                    }
+                    else
+                    {
+                        GoToIdle();
+                    }
+                }
                 break;
         }
     }
